A DVD drive with no media loaded reports an empty host resource, and that empty string is copied straight into the drive's connection. The drive then looks connected to something blank. A blank host resource should leave the drive with no connection at all.

Today `SetHostResourceCore` passes the value to the base class and then assigns the same value to `Connection` unconditionally. That is right when the host resource is a real image path such as `C:\ISO\Drivers.iso`. For an empty drive, though, the management layer most likely hands over an empty or blank string rather than null.

That blank string becomes the connection. The rest of the program treats a null `Connection` as "nothing attached". The drive-reading helper, for example, guards with `retVal.Connection != null` before it inspects the prefix. An empty string slips past that guard, so an ejected drive looks like one attached to a nameless resource instead of an empty drive. With the value `""`, the connection is currently `""`. With `"   "` it is currently `"   "`. After the fix both give a null connection, while `C:\ISO\Drivers.iso` still gives `C:\ISO\Drivers.iso` unchanged.

I keep the base call exactly as it is and normalise only the connection. Rewriting the value before it reaches `base.SetHostResourceCore` would change what the base stores. That value probably feeds back into WMI when the configuration is applied, and it is not the connection's concern. I could also trim non-blank values, but a path with significant whitespace should not be altered, so real values pass through verbatim.

The consequence is that the host resource and the connection are no longer identical in the blank case: the host resource stays blank and the connection is null. The existing comment claims the two always stay equal, so it and the summary have to say what actually happens now. Null input behaves as before, since the connection was already null then.

A test should set the host resource to an empty string and to whitespace and expect `Connection` to be null in both cases. It should also set an ISO path and expect `Connection` to equal that path exactly.

@@ -90,14 +90,16 @@
         #endregion
 
         /// <summary>
-        /// Sets the host resource and uses it as the drive's connection.
+        /// Sets the host resource and uses it as the drive's connection. A null, empty or blank
+        /// host resource means no media is loaded, so the connection is cleared in that case.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The host resource, or a null or blank value when the drive is empty.</param>
         protected override void SetHostResourceCore(string value)
         {
-            // The host resource doubles as the connection, so the two stay equal after every set.
+            // The host resource doubles as the connection. A blank host resource means the drive
+            // has no media, so the connection is left null instead of holding a blank string.
             base.SetHostResourceCore(value);
-            this.Connection = value;
+            this.Connection = string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
